Gathering or loading the captions of a schema's parameters always covers the whole collection, including parameters that the schema only inherits from another schema and has never changed. Code that wants just the schema's own texts has to sort the inherited ones out itself, and a bare list of captions does not say which parameter each came from. Let users of the collection opt in to leaving untouched inherited parameters out of both operations. Copies should keep the choice. Binding captions to resource storage must still cover every parameter, and nothing may change for anyone who does not opt in.

The two operations that matter here are GetLocalizableValues and the LoadLocalizableValues overload that takes cultures. Both run a plain foreach over the collection itself. The first adds item.Caption to the target list for every parameter, and the second calls LoadCultureValues for every parameter whose caption is not null. Neither asks which schema a parameter comes from, so a parameter inherited unchanged is treated exactly like one that belongs to this schema.

That is awkward mainly for gathering. The output is a collection of LocalizableValue, and what goes in is only the caption, so the caller receives no link back to the parameter and cannot filter afterwards. For loading, the cost is work: each inherited caption gets its culture values loaded even when the caller only cares about the schema's own texts. The information needed to do better sits on the items, in CreatedInSchemaUId and ModifiedInSchemaUId, and can be compared with ParentMetaSchema.UId.

I want the rule for "inherited" to be narrow. A parameter created in another schema but modified in this one may well have had its caption changed here, so leaving it out would lose a text that belongs to this schema. I therefore treat a parameter as inherited only when neither identifier equals the parent schema's UId. An item with an empty creation identifier also counts as own, because there is no evidence that it came from elsewhere, and dropping a caption silently is worse than including one too many.

For the shape of the option I choose a boolean property on the collection, SkipInheritedCaptions, which is false unless someone sets it. The alternative is an extra argument on each method. That would mean widening GetLocalizableValues and both LoadLocalizableValues forms, and those methods are internal, so code in other assemblies could not reach the argument anyway. The collection is a public class that the service model layer already extends through LoadFromMetaDataList and ToList, so a public property is something such code can set. The drawback is that the choice is state rather than a per-call decision, which I accept because it describes how one collection is meant to be used.

Another route is to have GetLocalizableValues hand out pairs of parameter and caption and leave filtering to callers. That changes what existing callers receive and does nothing for loading, so I rule it out.

The selection itself lives in one private iterator, GetCaptionItems, which both operations enumerate in place of the collection. With the property off it yields every item in collection order, so the results match today's. It is lazy, so the items are still visited while the caller's loop runs, just as now. The parameterless LoadLocalizableValues passes GeneralResourceStorage.Cultures to the other overload, so it picks up the option without logic of its own; only its summary, which promises all values, needs a further sentence.

InitializeLocalizableValues deliberately stays out of this. It gives each item the storage, the manager name and a group name ending in the item's UId. A parameter that skipped this step would probably have a caption that cannot resolve its text, and an inherited parameter still has to be displayed. Leaving a text out of a gathered list is a reporting choice, while leaving it unbound would damage the item. I state this in a summary on that method so nobody later "completes" the option by filtering there too.

Take a collection whose parent schema has identifier A and which holds three parameters with captions: X created and modified in A, Y created and modified in B, and Z created in B but modified in A. Today GetLocalizableValues adds three captions, those of X, Y and Z, and loading for two cultures calls LoadCultureValues three times. With the option on, the list receives the captions of X and Z, and loading makes two calls. With the option off, both figures stay at three.

Two edge cases deserve care. First, a collection may have no ParentMetaSchema. There is then nothing to compare against, and reading its UId would fail, so the iterator ignores the option and yields everything. Second, GetLocalizableValues adds null for a parameter without a caption. I keep that for every parameter that is still covered: if X had no caption, the list in the example would hold null and then Z's caption. The option decides which parameters take part, not what is done with each of them.

The copy constructor has to carry the value over, otherwise a copy would quietly return to covering inherited parameters. It already takes ParentMetaSchema and DataValueTypeManager from the source, so the option belongs beside them. Whether the copied parameters keep their creation and modification identifiers depends on ClientUnitSchemaParameter's own copy constructor. It probably does preserve them, but that is worth confirming, since the filter on a copy relies on it.

There are two further things to check outside this class. Code that edits an inherited parameter must set ModifiedInSchemaUId to the current schema, or the change will look inherited; it probably does so already, as that is what the identifier is for. The class also carries meta data, so I want to be sure a new public property is not picked up by serialization. DataValueTypeManager is a public property with no attribute on it, which suggests that plain properties are ignored.

Tests should pin the X, Y, Z example with the option off and on, for both gathering and loading, including the order of the gathered captions. They should also cover a parameter of the schema without a caption, which still contributes null, a collection without a parent schema, which still yields everything with the option on, and a clone that keeps the option. A last one should bind with the option on and confirm that Y is initialized like the others, because that is the boundary most likely to be blurred later.

@@ -1,7 +1,9 @@
 /*
  * Keeps the parameters of one schema under unique names and passes its parent meta schema and
  * DataValueTypeManager to each inserted item that lacks them. Copying builds new parameter objects
- * for every item. The localizable helpers walk all items to bind, gather or load their captions.
+ * for every item. The localizable helpers bind the captions of all items. They also gather or load
+ * the captions, either of all items or, with SkipInheritedCaptions set, only of the items created
+ * or modified in the parent meta schema.
  */
 namespace Norlelia.Core
 {
@@ -27,6 +29,8 @@
 			// The manager is copied before the items are added, so InsertItem can hand it to any
 			// item still missing one.
 			DataValueTypeManager = source.DataValueTypeManager;
+			// A copy gathers and loads captions for the same parameters as its source.
+			SkipInheritedCaptions = source.SkipInheritedCaptions;
 			foreach (ClientUnitSchemaParameter item in source) {
 				Add(new ClientUnitSchemaParameter(item));
 			}
@@ -35,6 +39,20 @@
 		#endregion
 
 		#region Properties: Public
+
+		/// <summary>
+		/// Indicates that captions of inherited parameters are left out when localizable values are
+		/// gathered or loaded. The default is false: all parameters are covered.
+		/// </summary>
+		/// <remarks>
+		/// A parameter is inherited when it was neither created nor modified in the parent meta schema.
+		/// The option has no effect while the collection has no parent meta schema.
+		/// </remarks>
+		public bool SkipInheritedCaptions
+		{
+			get;
+			set;
+		}
 
 		public DataValueTypeManager DataValueTypeManager
 		{
@@ -71,8 +89,46 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Checks whether the parameter comes from another schema and is unchanged in this one.
+		/// Requires the parent meta schema to be set.
+		/// </summary>
+		private bool IsInheritedItem(ClientUnitSchemaParameter item)
+		{
+			// An item with no creation schema gives no sign of being inherited, so it counts as own.
+			if (item.CreatedInSchemaUId.IsEmpty()) {
+				return false;
+			}
+			// An inherited parameter modified here may have its own caption, so it is not skipped.
+			return item.CreatedInSchemaUId != ParentMetaSchema.UId
+				&& item.ModifiedInSchemaUId != ParentMetaSchema.UId;
+		}
+
+		/// <summary>
+		/// Returns, in collection order, the parameters whose captions are gathered and loaded.
+		/// </summary>
+		private IEnumerable<ClientUnitSchemaParameter> GetCaptionItems()
+		{
+			// Without a parent schema there is nothing to compare with, so every item is returned.
+			bool skipInherited = SkipInheritedCaptions && ParentMetaSchema != null;
+			foreach (ClientUnitSchemaParameter item in this) {
+				if (skipInherited && IsInheritedItem(item)) {
+					continue;
+				}
+				yield return item;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
+		/// <summary>
+		/// Binds the captions of all parameters to the resource storage. Inherited parameters are
+		/// bound even when SkipInheritedCaptions is set, because their captions are still displayed.
+		/// </summary>
 		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName, string resourceGroupName)
 		{
 			foreach (ClientUnitSchemaParameter item in this) {
@@ -81,9 +137,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the parameter captions to the given collection. Inherited parameters are left out
+		/// when SkipInheritedCaptions is set.
+		/// </summary>
 		internal void GetLocalizableValues(ICollection<LocalizableValue> values)
 		{
-			foreach (ClientUnitSchemaParameter item in this) {
+			foreach (ClientUnitSchemaParameter item in GetCaptionItems()) {
 				// Adds each caption as it is, including null for parameters that have no caption.
 				values.Add(item.Caption);
 			}
@@ -91,7 +151,8 @@
 
 		/// <summary>
 		/// Загружает все значения локализуемых полей для культур, определенных в
-		/// GeneralResourceStorage.
+		/// GeneralResourceStorage. Если установлен признак SkipInheritedCaptions, унаследованные
+		/// параметры пропускаются.
 		/// </summary>
 		internal void LoadLocalizableValues()
 		{
@@ -99,9 +160,13 @@
 			LoadLocalizableValues(GeneralResourceStorage.Cultures);
 		}
 
+		/// <summary>
+		/// Loads the parameter captions for the given cultures. Inherited parameters are left out
+		/// when SkipInheritedCaptions is set.
+		/// </summary>
 		internal void LoadLocalizableValues(IEnumerable<CultureInfo> culturesInfo)
 		{
-			foreach (ClientUnitSchemaParameter item in this) {
+			foreach (ClientUnitSchemaParameter item in GetCaptionItems()) {
 				// Parameters without a caption are skipped.
 				if (item.Caption != null) {
 					item.Caption.LoadCultureValues(culturesInfo);
